When a sample set is mapped for sending, its trace interval is rounded up to whole milliseconds and cast straight to an unsigned 32-bit value. A negative interval, or one longer than about 49.7 days, gives a meaningless number in the message instead of a sensible one. The value should be pinned to the nearest value the field can hold, so the hub never receives a garbage interval.

Today `ToSampleSetMessageData` fills `TraceInterval` with `(uint)Math.Ceiling(sampleSet.GetTraceInterval().TotalMilliseconds)`. The rounding is fine. The cast is the problem. In C#, converting a double that falls outside the target integer range is unspecified in an unchecked context. Nothing in the expression keeps the rounded value inside 0..uint.MaxValue. `TotalMilliseconds` is a double that can be negative, and it can be far larger than 4,294,967,295. That bound corresponds to roughly 49.7 days. Either case puts an arbitrary number into the message, and the hub cannot tell it from a real interval.

Some examples. An interval of 1500.2 ms gives 1501 now and afterwards, which is the case the existing comment describes. An interval of 60 days is 5,184,000,000 ms. That is above uint.MaxValue, so the cast's result is unspecified today. After the fix it becomes 4,294,967,295. An interval of −5.3 ms ceils to −5, which again has no defined uint value. After the fix it becomes 0. A small negative such as −0.4 ceils to −0 and already casts to 0, and it stays 0.

I considered making the expression `checked` so that an out-of-range value throws an `OverflowException`. That would abort the mapping of the whole sample set over one field, and the latencies and route reference would be lost along with it. Clamping keeps the message flowing while still giving the hub a bounded, meaningful value: "no interval" at the bottom, "as long as can be expressed" at the top. I am not widening the message field to a larger type. That would change the wire format the hub relies on.

I am moving the conversion into a small private static helper at the end of the mapper class. It ceils first, returns 0 for anything at or below zero, returns uint.MaxValue for anything at or above it, and otherwise casts, which is now safe. Keeping it separate makes the clamping rules readable and leaves the object initializer a single call. The helper takes a `TimeSpan`, which `GetTraceInterval()` almost certainly returns since its `TotalMilliseconds` is read. The explanatory comment above the initializer needs updating so it states the clamping alongside the existing 1500.2 → 1501 example. No other mapping method is touched.

A test should pin down these cases:
- 1500.2 ms still maps to 1501.
- Exactly uint.MaxValue milliseconds maps to uint.MaxValue.
- One tick above uint.MaxValue − 1 ms ceils up to uint.MaxValue.
- 60 days and `TimeSpan.MaxValue` map to uint.MaxValue.
- −5.3 ms and `TimeSpan.MinValue` map to 0.
- `TimeSpan.Zero` maps to 0.

@@ -95,7 +95,8 @@
             Buffer.BlockCopy(values, 0, data, 0, data.Length);
 
             // The trace interval is rounded up to whole milliseconds, so 1500.2 ms becomes 1501;
-            // the route is referenced only by its object ID.
+            // negative intervals are sent as 0 and intervals beyond uint.MaxValue milliseconds are
+            // capped at uint.MaxValue. The route is referenced only by its object ID.
             var msg = new MagHubShared.Messaging.Messages.SentinelMessages.SampleSetMessageData()
             {
                 ObjectID = sampleSet.GetObjectID(),
@@ -103,7 +104,7 @@
                 IsStartTrace = sampleSet.IsStartTrace(),
                 Latencies = data,
                 RouteID = sampleSet.GetRoute().GetObjectID(),
-                TraceInterval = (uint)Math.Ceiling(sampleSet.GetTraceInterval().TotalMilliseconds)
+                TraceInterval = ToTraceIntervalMilliseconds(sampleSet.GetTraceInterval())
             };
 
             return msg;
@@ -121,6 +122,23 @@
             };
             return data;
         }
+        /// <summary>
+        /// Rounds a trace interval up to whole milliseconds and clamps it to the range of a uint,
+        /// so negative intervals become 0 and overly long ones become uint.MaxValue.
+        /// </summary>
+        private static uint ToTraceIntervalMilliseconds(TimeSpan interval)
+        {
+            var milliseconds = Math.Ceiling(interval.TotalMilliseconds);
+            if (milliseconds <= 0)
+            {
+                return 0;
+            }
+            if (milliseconds >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)milliseconds;
+        }
     }
 }
 namespace Seldevel.Controller
